Both folder listings skip entries whose name is blank by making an extra FindNextFile call and then using continue inside a do-while loop. It is easy to break, and both copies must stay in sync. Blank names should be skipped like "." and "..", without changing any output.

Both folder enumerations, the XML one and the JSON one, share the same loop shape. They trim fd.cFileName into info and filter out "." and "..". Then they trim fd.cFileName a second time and check it with String.IsNullOrEmpty. For a blank name, they call FindNextFile themselves and use continue. In a do-while, continue jumps straight to the `while (found && FolderCounter < 4000)` test. That is the only reason the manual fetch exists: without it, the loop would test a stale found flag and spin on the same blank entry. The comments in both copies have to explain this trap, and each copy carries its own second FindNextFile call.

The simpler fix is to treat a blank trimmed name as one more name to skip. I add `info.Length > 0` to the existing filter, so a blank entry falls through to the single FindNextFile at the bottom of the loop. The second Trim repeats work already done: fd.cFileName.Trim() is exactly info, so I assign info back to fd.cFileName. The later SecurityElement.Escape(fd.cFileName) and the pathString assignments still see the trimmed name. If cFileName were null, the first Trim would already throw into the catch, so checking Length on info covers everything IsNullOrEmpty did. I considered a larger helper shared by both functions for normalising the path and opening the search. That is a bigger restructuring, while the awkward control flow is this one spot.

The behaviour must stay the same. Take a folder returning "a.txt", a blank name, then a directory "b". Today the blank entry triggers the manual fetch, continue reaches the loop test with found true, and the next iteration emits "b". With the merged filter, the blank entry skips the body, the bottom fetch loads "b", and the same test runs. Both versions produce type "f" for a.txt and type "d" for b, or a file entry and a folder entry in the JSON form. FolderCounter is not incremented for the blank entry in either version.

If the blank entry is the last one, the manual fetch returns false today and the loop ends. Under the new version the bottom fetch returns false and the loop ends the same way. A test should enumerate a folder with such an entry, including one in last position, and compare item counts and order.

@@ -385,19 +385,12 @@
                     do
                     {
                         info = fd.cFileName.Trim();
-                        // Skips the "." and ".." entries that non-root folders return.
-                        if (info != "." && info != "..")
-                        {
-                            fd.cFileName = fd.cFileName.Trim();
-                            if (String.IsNullOrEmpty(fd.cFileName))
-                            {
-                                // In a do-while, continue jumps straight to the loop test, so the
-                                // next entry must be fetched here. Otherwise the loop would test
-                                // the old found flag and repeat the same blank entry forever.
-                                found = IDComponent.Utility.UtilDeclare.FindNextFile(hFile, ref fd);
-                                
-                                continue;
-                            }
+                        // Skips the "." and ".." entries that non-root folders return, and entries
+                        // whose name is blank once trimmed; all of them fall through to the single
+                        // FindNextFile call at the bottom of the loop.
+                        if (info != "." && info != ".." && info.Length > 0)
+                        {
+                            fd.cFileName = info;
                             fileName = fd.cFileName;
                             // The full path is valid because parentpath already ends in a
                             // backslash; entries whose value is 22 are left out and do not count
@@ -488,18 +481,11 @@
                     do
                     {
                         info = fd.cFileName.Trim();
-                        if (info != "." && info != "..")
-                        {
-                            
-                            fd.cFileName = fd.cFileName.Trim();
-                            if (String.IsNullOrEmpty(fd.cFileName))
-                            {
-                                // Same manual advance as in the XML version, needed because
-                                // continue skips the fetch at the bottom of the do-while.
-                                found = IDComponent.Utility.UtilDeclare.FindNextFile(hFile, ref fd);
-                                
-                                continue;
-                            }
+                        // Blank names are skipped like "." and ".."; the fetch at the bottom of the
+                        // do-while then moves on to the next entry.
+                        if (info != "." && info != ".." && info.Length > 0)
+                        {
+                            fd.cFileName = info;
                             fileName = fd.cFileName;
                             if (UtilDeclare.GetFileAttributes(parentpath + fileName) != 22)
                             {
